Refreshing the available quantities on a customer credit note sends a separate database query for every goods line. On a long note, or over a slow connection to the server, the form sits under the wait cursor while the same sell bill is looked up again and again, differing only by product. The number of queries for a refresh should no longer grow with the number of lines. Every line must still end up with the same available quantity as today, including products never credited before and products that appear on several lines. A note without goods lines should still query nothing.

RefreshRow works out, for each goods line, how much of the sold quantity is still open to be credited. It takes NumSell from the line, subtracts what earlier credit notes on the same sell bill have already credited for that product, and writes the result into NumAvailable. The arithmetic is trivial. The cost is in how the credited quantity is obtained.

At present the credited quantity is fetched inside the loop over drReadProduct. For every row the method sets the command text, clears and refills three parameters, runs ExecuteReader, reads a single SUM and closes the reader. Only @PN differs from one pass to the next: the branch comes from myClass and the sell bill from lSellNumber, and neither changes during the loop. So a note with sixty goods lines makes sixty round trips that all look at the same credit notes.

It matters because this is not a rare action. The method runs behind the refresh button, and the parts of the form that load a bill and save it call it too. All of that happens on the UI thread with the wait cursor up, so each round trip is time the user spends waiting, and the wait grows in step with the length of the note.

The database can answer the whole question in one go. The join and the conditions on branch, sell bill and Status already describe exactly the set of detail rows I need for the bill. If I drop the condition on PN, select PN beside the SUM and group by it, I get one total per credited product. I keep those totals in a Dictionary keyed by PN, and each line then finds its figure in memory.

I considered keeping the per-line query and merely remembering answers for products already seen. That helps only when a product repeats on the note, and a note of sixty distinct products would still make sixty calls. Preparing the command once and changing only the @PN value would trim some overhead but leave every round trip in place, and the round trips are the part that scales badly.

Another option is to send the list of products on the note as an IN condition. That needs a parameter per product or a statement built to fit each note, and it gains little, because the filter on a single sell bill already bounds the result to the products credited against that bill. A product credited earlier but absent from this note simply gives an entry nobody asks for, which is harmless.

Take a bill with three goods lines: PN 101 with NumSell 10, PN 102 with NumSell 5, and PN 101 again with NumSell 10. Suppose earlier notes credited 3 of PN 101 and nothing of PN 102. The present lines run three queries that return 3, NULL and 3, and write 7, 5 and 7. The new lines run one query that returns a single row, 101 with 3, and the loop writes 7, 5 and 7 from it.

The NULL case changes shape and needs care. Today a SUM without GROUP BY always returns one row, holding NULL when nothing matches, and the IsDBNull check leaves dNumSpend at 0. With grouping, a product that was never credited returns no row at all. The loop therefore resets dNumSpend to 0 for every line and overwrites it only when ContainsKey finds the product. That reset is essential: without it, PN 102 above would inherit the 3 from the line before it and show 2 instead of 5.

Within the grouped result a NULL can still turn up in two places. A group's SUM is NULL if all its products of Number and NumSPerLUnit are NULL, and that has to go on counting as nothing credited. Detail rows with a NULL PN would form a group of their own, which the present comparison with @PN can never match. I skip both, so neither can raise an error or reach a line.

Rounding has to stay where it is in the calculation. Today the summed figure, not each detail row, is formatted with the pattern from GetDecimalPlacesFormatString and parsed back. I apply the same step to each group's total. With a two-decimal pattern, a total of 3.456 becomes 3.46 both ways, and a line that sold 10 shows 6.54 before and after.

The key type is a small trap. The line's PN is read with Convert.ToInt32 into a long, so I key the dictionary on long and convert the database value with Convert.ToInt64 rather than calling a typed getter. The PN column is probably a plain integer, but the conversion spares me from relying on its exact width. The SUM is still read with GetDecimal, as it is now.

Connection handling gets simpler. The query moves into a private method that receives the already open connection, and RefreshRow goes on owning the opening and closing. Since everything needed is in memory afterwards, the connection can close before the lines are written, so it is no longer held while the data rows change. If drReadProduct is empty, the query is skipped; the connection is still opened and closed, just as today.

There is one side effect I am happy with. All lines are now computed from a single reading of the credit notes, so two lines of the same product cannot disagree because another user saves a note between two queries. Likewise, if the query fails, no line has been touched, whereas today a failure halfway leaves the earlier lines refreshed and the later ones stale. The exception itself still travels to the caller as before, and RefreshRow keeps its name and signature, so its callers need nothing.

A test should pin the figures first: a bill with a partly credited product on two lines, a product never credited and a note whose Status is set, checking that NumAvailable gives 7, 5 and 7 in the example above and that the note with a Status is ignored. A total that needs rounding belongs there as well, as does a note with only service lines. If the test setup can count commands, one query for three lines is the assertion that guards the actual gain; whether it can still has to be checked.

@@ -9,6 +9,7 @@
  * expiry flag, so serial handling wins when both are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -563,13 +564,14 @@
         /// <summary>
         /// Recomputes NumAvailable for every goods line as the quantity sold on the source bill
         /// minus the quantity already credited on earlier credit notes for the same bill. For
-        /// example NumSell 10 with 3 already credited gives 7. One connection serves all lines.
+        /// example NumSell 10 with 3 already credited gives 7. The credited quantities of the whole
+        /// bill are read once, before the lines are visited, so the number of queries does not
+        /// depend on how many lines the note has.
         /// </summary>
         private void RefreshRow()
         {
             SqlConnection con = new SqlConnection(myClass.ConnectionString);
-            SqlCommand cmddsp = con.CreateCommand();
-            SqlDataReader dsr;
+            Dictionary<long, decimal> NumSpendByPN = new Dictionary<long, decimal>();
             int iItem = 0;
             long lPN = 0;
             decimal dNumSell = 0;
@@ -583,47 +585,75 @@
             // Service lines (Type 1) are skipped; only goods lines have their availability
             // recomputed.
             drReadProduct = ProductDataSet.Tables["Product"].Select("Type = 0", "Item ASC"); // เฉพาะของ สินค้า
+            // Without goods lines there is nothing to look up, so no query is sent.
+            if (drReadProduct.Length > 0)
+            {
+                NumSpendByPN = GetNumSpendByPNOfSellBill(con);
+            }
+            // Everything the loop needs is in memory from here on, so the connection is not held
+            // while the lines are written.
+            con.Close();
+
             for (int i = 0; i < drReadProduct.Length; i++)
             {
                 lPN = Convert.ToInt32(drReadProduct[i]["PN"]);
                 iItem = Convert.ToInt32(drReadProduct[i]["Item"]);
                 dNumSell = Convert.ToDecimal(drReadProduct[i]["NumSell"]);
 
-                // Sums earlier credit-note details in small units (Number times NumSPerLUnit) for
-                // this branch, sell bill and product, counting only notes whose Status is NULL.
-                cmddsp.CommandText = "SELECT SUM(CNCustomerD.Number * CNCustomerD.NumSPerLUnit) AS 'Number' FROM CNCustomerD " +
-                    "LEFT OUTER JOIN CNCustomer ON CNCustomerD.ID = CNCustomer.ID  AND CNCustomerD.BranchNumber = CNCustomer.BranchNumber " +
-                    "WHERE CNCustomer.BranchNumber = @BranchNumber AND CNCustomer.SellNumber = @SellNumber AND CNCustomer.Status IS NULL " + 
-                    " AND CNCustomerD.PN = @PN";
-                // Parameters are cleared each pass because the same command object is reused for
-                // every line.
-                cmddsp.Parameters.Clear();
-                cmddsp.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
-                cmddsp.Parameters.AddWithValue("@SellNumber", lSellNumber);
-                cmddsp.Parameters.AddWithValue("@PN", lPN);
-                dsr = cmddsp.ExecuteReader();
+                // A product without an entry was never credited on this bill. The reset to 0 keeps
+                // such a line from taking over the figure of the line before it.
                 dNumSpend = 0;
-                // SUM returns NULL when no earlier notes match, and that case leaves the credited
-                // quantity at 0.
-                if (dsr.Read() == true)
-                {
-                    if (dsr.IsDBNull(0) == false)
-                    {
-                        dNumSpend = dsr.GetDecimal(0);
-                        dNumSpend = Convert.ToDecimal(dNumSpend.ToString(myClass.GetDecimalPlacesFormatString()));
-                    }
-                }
-                // The reader must be closed before the next ExecuteReader on the same connection,
-                // or that call would fail.
-                dsr.Close();
+                if (NumSpendByPN.ContainsKey(lPN) == true)
+                {
+                    dNumSpend = NumSpendByPN[lPN];
+                }
                 dNumAvailable = dNumSell - dNumSpend;
                 // The result is written straight into the DataRow, which is how the new figure
                 // reaches the grid and the edit form.
                 drReadProduct[i]["NumAvailable"] = dNumAvailable;
             }
-            con.Close();
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads what earlier credit notes have already credited on the source sell bill, as one
+        /// total per product keyed by PN. A product that was never credited has no entry. The
+        /// connection must already be open, and it is left open for the caller to close.
+        /// </summary>
+        private Dictionary<long, decimal> GetNumSpendByPNOfSellBill(SqlConnection con)
+        {
+            SqlCommand cmddsp = con.CreateCommand();
+            SqlDataReader dsr;
+            long lPN = 0;
+            decimal dNumSpend = 0;
+            Dictionary<long, decimal> NumSpendByPN = new Dictionary<long, decimal>();
+
+            // Sums earlier credit-note details in small units (Number times NumSPerLUnit) for this
+            // branch and sell bill, one row per product, counting only notes whose Status is NULL.
+            cmddsp.CommandText = "SELECT CNCustomerD.PN, SUM(CNCustomerD.Number * CNCustomerD.NumSPerLUnit) AS 'Number' FROM CNCustomerD " +
+                "LEFT OUTER JOIN CNCustomer ON CNCustomerD.ID = CNCustomer.ID  AND CNCustomerD.BranchNumber = CNCustomer.BranchNumber " +
+                "WHERE CNCustomer.BranchNumber = @BranchNumber AND CNCustomer.SellNumber = @SellNumber AND CNCustomer.Status IS NULL " +
+                "GROUP BY CNCustomerD.PN";
+            cmddsp.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
+            cmddsp.Parameters.AddWithValue("@SellNumber", lSellNumber);
+            dsr = cmddsp.ExecuteReader();
+            while (dsr.Read() == true)
+            {
+                // Details without a PN belong to no line, and a NULL total counts as nothing
+                // credited, so neither gets an entry.
+                if (dsr.IsDBNull(0) == false && dsr.IsDBNull(1) == false)
+                {
+                    lPN = Convert.ToInt64(dsr.GetValue(0));
+                    dNumSpend = dsr.GetDecimal(1);
+                    // The total is rounded to the configured number of decimals, not each detail.
+                    dNumSpend = Convert.ToDecimal(dNumSpend.ToString(myClass.GetDecimalPlacesFormatString()));
+                    NumSpendByPN[lPN] = dNumSpend;
+                }
+            }
+            dsr.Close();
+
+            return NumSpendByPN;
         }
 
         /// <summary>
